The boss stage cannot be paused. The pause and resume hooks in the boss controller are empty private stubs, so nothing can call them and they would do nothing anyway. If a player switches away from the game or the device sends it to the background mid-fight, the boss, its escorts and the player's fire keep running. The pause menu needs public `GamePause` and `GameResume` calls. Going to the background or losing focus should pause the stage by itself. A finished stage should stay unpausable, and a resume must not hand control or fire back after a game over or before the fight has begun.

Right now `GamePause` and `GameResume` are private methods with empty bodies. Nothing in the class calls them, and nothing outside can, so the boss stage has no pause at all. Once `GameStart` has run, the player has `canControll` set to true and firing started. `BossController.Instance.SpawnEnemy` is feeding waves. From then on the only ways out of the fight are `Die` reaching zero lives or `CheckGameVictory` passing. On a phone, backgrounding the app mid-fight just leaves everything running, and the player comes back to a lost life or a game over screen.

The stage runs on Unity time. Enemy movement and the intro delay are driven by it: `BossController` schedules `GameStart` through `DOVirtual.DelayedCall` with its ignore-timescale argument false. So the natural pause is to set `Time.timeScale` to zero and restore it on resume. Tweens, physics and anything using `deltaTime` then stop together. That delayed `GameStart` call is probably also held back while the scale is zero. I also pause `AudioListener.pause`, because boss music and explosions continuing over a frozen scene would be wrong. `AudioListener` is part of UnityEngine, which the file already imports.

One alternative is to stop the enemies one by one. The class does own `_listEnemyController`, and `DeactiveAllEnemy` already walks it. But that list only covers spawned escorts. It says nothing about the boss, the bullets or the tweens, and it would take some per-enemy freeze call that does not exist. Freezing time covers all of them at once and is easy to undo, so I go with that.

Freezing time alone is not enough, because input would still reach the player. So `GamePause` also sets `canControll` to false and calls `StopFire`, and `GameResume` gives both back. This is the one place that needs the stage's own state. Before `GameStart` runs, control and fire are deliberately off, as the comment there says. A resume during the intro must not switch them on early. After a game over, `Die` has already called `StopFire` and shown the game over UI, and a resume there must not restart firing behind that screen. The present code keeps no record of either condition, so I add two private flags: one for "the fight has started" and one for "the stage is over".

The started flag is set in `GameStart`. `GameStart` itself also needs one guard. If the stage happens to be paused when the delayed call lands, it should not turn control and fire on. It records that the fight has started and still spawns the boss, and `GameResume` hands control over later. With the scale at zero the delayed call probably cannot land mid-pause anyway. The guard costs two lines and removes the question.

The over flag is set in two places. In `CheckGameVictory` it is set inside the success branch, next to the save. In `Die` it is set in the branch where `gameLife` has just reached zero, right before `InGameUIController.Instance.GameOver`. `GamePause` returns early when the flag is set. Victory and game over screens are then never frozen under the player, and a late focus loss on those screens does not mute their sounds. `GameResume` checks the flag as well, for the odd case where the stage ends while already paused.

`Reborn` needs care. Judging by its body, it is the continue path: it raises `gameLife`, calls `ReSetLife` and resets the progress bar. After a game over, the continued stage must be pausable again, so the over flag has to be cleared. Reborn may also be reachable at other times, and clearing the flag after a victory would reopen pausing on the victory screen. So I clear it only when `gameLife` is zero at entry, which is the game-over case. The existing comment about the setter capping at 3 stays true and stays put.

`SetupData` already resets `enemyCount` and `isBossDied` at stage start. I reset the paused, started and over flags there too, so the stage always begins in a clean, unpaused, not-started state.

There are two wrinkles with time scale itself. I record the scale in use when the pause begins and restore that, rather than forcing 1. But if something had already left the scale at zero, restoring that value would make resume a no-op. So a non-positive scale is stored as 1. The other wrinkle is leaving the scene while paused, for example quitting to a menu from the pause screen. `Time.timeScale` and `AudioListener.pause` are global and would carry a frozen, silent state into the next scene. An `OnDestroy` that restores both when the stage is still paused fixes that.

For the automatic pause I use the two MonoBehaviour messages Unity sends. `OnApplicationPause(true)` arrives when the app goes to the background, and `OnApplicationFocus(false)` arrives when the window loses focus. Both only pause; neither resumes. Resuming on its own when focus returns would throw the player straight back into a live fight before they have their hands on the controls. Resume stays an explicit call from the pause menu. That is why both methods become public and keep their existing names, since the menu has to call them by name.

Double calls matter because focus and app pause often arrive together. A second `GamePause` while already paused returns early. Otherwise it would overwrite the saved scale with 1, and the later resume would restore 1 instead of the scale in use before the first pause. A `GameResume` when not paused also does nothing, so a menu button pressed twice cannot call `StartFire` twice.

Two concrete walks through the behaviour. Mid-fight, with the scale at 1, a focus loss today does nothing and enemies keep shooting. Afterwards it stores 1 and sets the scale to 0. It mutes audio, sets `canControll` false and stops fire. A later `GameResume` restores the scale to 1, unmutes, and turns control and fire back on. In the second walk, `gameLife` is 1 and the player dies. `Die` drops it to 0, stops fire, shows game over and now marks the stage over. A focus loss on that screen leaves the scale at 1 and audio on, because `GamePause` returns early. If the player then continues, `Reborn` sees `gameLife` at 0, clears the flag and raises life to 1, and pausing works again.

Nothing changes for existing callers. `GameStart` still enables control, starts fire and spawns through `BossController` when unpaused, which is every current path. `Die`, `Reborn`, `ReduceEnemyCount` and the victory check keep their outcomes, including the score and life texts the tests read. `isBossDied` and `isImmortal` are untouched by the new state. One case is probably fine but still has to be checked: a pause between a death and the respawn inside `ReSetLife`. On resume fire is restarted, and I expect `ReSetLife` to cope with that the same way it copes with a `Reborn`.

Tests should pin down these behaviours. Pausing sets the scale to zero and marks the stage paused. Resuming restores the prior scale. A second pause does not clobber the saved scale. Pause is refused after victory and after game over. `Reborn` from zero lives makes pause work again. A pause before `GameStart` followed by resume does not enable control. Destroying the controller while paused restores the scale to 1.

@@ -65,6 +65,34 @@
 		public bool spawnEnemyPlz = false;
 
 		public bool isBossDied = false;
+
+		/// <summary>
+		/// True while the stage is paused, either from the pause menu or because the
+		/// application lost focus or went to the background.
+		/// </summary>
+		public bool IsPaused {
+				get {
+						return this._isPaused;
+				}
+		}
+
+		private bool _isPaused = false;
+
+		/// <summary>
+		/// Set once GameStart has handed control to the player. Before that, resuming must
+		/// not start the player's fire.
+		/// </summary>
+		private bool _isStageStarted = false;
+
+		/// <summary>
+		/// Set when the stage has ended in victory or game over. A finished stage cannot be paused.
+		/// </summary>
+		private bool _isStageOver = false;
+
+		/// <summary>
+		/// Time scale in use when the pause began, restored on resume.
+		/// </summary>
+		private float _timeScaleBeforePause = 1f;
 		
 
 		/// <summary>
@@ -152,6 +180,9 @@
 		
 				this.enemyCount = 0;
 				this.isBossDied = false;
+				this._isPaused = false;
+				this._isStageStarted = false;
+				this._isStageOver = false;
 		
 		
 				// The boss map is the level of the chosen difficulty.
@@ -170,8 +201,12 @@
 		public void GameStart ()
 		{
 				// Called separately from Start, so control and firing stay off until then.
-				PlayerController.Instance.canControll = true;
-				PlayerController.Instance.StartFire ();
+				// If the stage is paused at that moment, GameResume hands them over instead.
+				_isStageStarted = true;
+				if (!_isPaused) {
+						PlayerController.Instance.canControll = true;
+						PlayerController.Instance.StartFire ();
+				}
 				BossController.Instance.SpawnEnemy ();
 
 
@@ -183,6 +218,9 @@
 		public void CheckGameVictory ()
 		{
 				if (isBossDied && enemyCount < 0 && CheckAllEnemyDie ()) {
+
+						// The stage is finished; it can no longer be paused.
+						_isStageOver = true;
 
 						//Save Data
 						GameStatic.Instance.SaveCurrentGameStatics (gameLife);
@@ -276,12 +314,73 @@
 		}
 		
 		
-		private void GamePause ()
-		{
-		}
-		
-		private void GameResume ()
-		{
+		/// <summary>
+		/// Pauses the stage: freezes time, mutes audio and takes control and fire away from
+		/// the player. Does nothing when already paused or once the stage has ended.
+		/// </summary>
+		public void GamePause ()
+		{
+				if (_isPaused || _isStageOver)
+						return;
+
+				_isPaused = true;
+				_timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+				Time.timeScale = 0f;
+				AudioListener.pause = true;
+
+				if (_isStageStarted) {
+						PlayerController.Instance.canControll = false;
+						PlayerController.Instance.StopFire ();
+				}
+		}
+		
+		/// <summary>
+		/// Resumes a paused stage. Control and fire go back to the player only if the fight
+		/// had started and the stage has not ended.
+		/// </summary>
+		public void GameResume ()
+		{
+				if (!_isPaused)
+						return;
+
+				_isPaused = false;
+				Time.timeScale = _timeScaleBeforePause;
+				AudioListener.pause = false;
+
+				if (_isStageStarted && !_isStageOver) {
+						PlayerController.Instance.canControll = true;
+						PlayerController.Instance.StartFire ();
+				}
+		}
+
+		/// <summary>
+		/// Going to the background pauses the stage. Resuming is left to the pause menu.
+		/// </summary>
+		void OnApplicationPause (bool pauseStatus)
+		{
+				if (pauseStatus)
+						GamePause ();
+		}
+
+		/// <summary>
+		/// Losing focus pauses the stage. Resuming is left to the pause menu.
+		/// </summary>
+		void OnApplicationFocus (bool hasFocus)
+		{
+				if (!hasFocus)
+						GamePause ();
+		}
+
+		/// <summary>
+		/// Leaving the scene while paused must not carry a frozen, muted state into the next one.
+		/// </summary>
+		void OnDestroy ()
+		{
+				if (_isPaused) {
+						_isPaused = false;
+						Time.timeScale = _timeScaleBeforePause;
+						AudioListener.pause = false;
+				}
 		}
 		
 		
@@ -300,6 +399,7 @@
 						
 						} else {
 								PlayerController.Instance.StopFire ();
+								_isStageOver = true;
 								InGameUIController.Instance.GameOver ();
 								SoundController.Instance.PlayGame_over ();
 						}	//update progress bar
@@ -310,6 +410,9 @@
 		
 		public void Reborn ()
 		{
+				// Continuing after a game over reopens the stage, so it can be paused again.
+				if (this.gameLife == 0)
+						_isStageOver = false;
 				// The setter caps the result at 3.
 				this.gameLife++;
 				PlayerController.Instance.ReSetLife ();
